The forward transform always computes every coefficient of a block, even when the encoder only means to keep the low frequencies, as is common for large blocks at coarse quantisation. The work spent on the high frequencies is then thrown away. Callers should be able to ask Forward for only a given width and height of low-frequency coefficients. Those must match the full transform exactly, everything else must be zero, and the result must keep its present size and layout. A width or height below one or above the block size should be rejected. Existing four-argument calls must behave as they do now.

Forward works in two passes. The first takes each row of the residual block and produces one intermediate value per horizontal frequency v; the second takes each column of those intermediates and produces one coefficient per vertical frequency u. Both passes run v over the whole block size, and the second also runs u over the whole block size. There is no way for a caller to say that only part of the spectrum matters, so the cost is always that of the full block.

That cost is easy to count from the loops. For a 32 by 32 block the row pass has 32 rows, 32 frequencies and an inner loop of 32 steps, which is 32768 products. The column pass is the same again, so the total is 65536. If the caller then keeps only the 16 by 16 low-frequency corner and clears the rest, 768 of the 1024 coefficients have been computed for nothing. Large blocks are where this hurts most, because the work grows with the cube of the block size while the useful corner often does not grow with it.

The structure of the transform makes the restriction cheap. A horizontal frequency v in the column pass reads only the intermediates of that same v, so any v the caller does not want can be dropped from both passes. A vertical frequency u matters only in the second pass, so it can be dropped there alone. The row pass still has to visit every row, since each kept coefficient sums over all of them. For the 32 by 32 example with a kept corner of 16 by 16, the first pass falls to 32 times 16 times 32, or 16384 products, and the second to 16 times 16 times 32, or 8192. That is 24576 instead of 65536, and the coefficients that remain go through exactly the same sums and shifts as before.

Computing everything and masking afterwards would give the same output, but it would save nothing, and a caller can already do that. Taking width and height separately costs no more than a single number and also suits blocks whose detail runs mainly in one direction. I want the returned array to stay at size times size in row order, because the code that consumes coefficients most likely expects a whole block. Both arrays start out as zeros in C#, so positions that are never written are zero without any clearing step, and the intermediate positions left untouched are never read because both passes use the same bound on v.

A small case shows the shape of the result. With size 4, a kept width of 2 and a kept height of 1, only output indices 0 and 1 are computed, and the other fourteen stay at zero. The row pass takes 4 times 2 times 4, or 32 products, and the column pass 1 times 2 times 4, or 8, so 40 in all. Today the same block always takes 128, and all sixteen positions receive a computed value.

For the signature I prefer an overload with two extra required arguments over more optional parameters on the existing method. The natural default is the block size, which is not a compile-time constant, so an optional parameter would need a sentinel value that then has to be explained. The encoder calls Forward with the residual, the size, the DST flag and the bit depth; those calls keep binding to the present signature, which forwards the block size for both limits and therefore runs the loops over the same ranges as now.

The limits need a range check. Above the block size, the loops would run past the matrix rows or write into the wrong row of the flat array, so that must be an error and not a silent clamp. Zero or less would yield an empty block, which a caller can have without a transform, so I treat it as a mistake too. I place the check after the matrix has been fetched. The four-argument form passes the size itself as the limit, and a nonsensical size should still meet whatever the matrix lookup does with it before the new check gets a say.

The useDst flag needs no special handling, since it only selects which matrix is fetched and the argument about v and u holds for any matrix. The transform-skip path stays as it is: judging by its purpose it probably only scales residuals, so it has no low-frequency corner to keep.

A test should transform one irregular block in full and again with limits, then require equality inside the kept corner and zero outside. It should use a width different from the height, because a swap of the two would go unnoticed on a square corner. Limits equal to the block size should reproduce the four-argument result for both matrix kinds, and limits of zero and of size plus one should throw, for width and height separately.

@@ -10,24 +10,47 @@
 /// </summary>
 public static class HevcFdct
 {
+    /// <summary>
+    /// Vollstaendige Transformation: alle size mal size Koeffizienten werden berechnet.
+    /// </summary>
     public static int[] Forward(int[] residual, int size, bool useDst, int bitDepth = 8)
+        => Forward(residual, size, useDst, bitDepth, size, size);
+
+    /// <summary>
+    /// Transformation mit Beschraenkung auf die tiefen Frequenzen: berechnet werden nur die
+    /// Koeffizienten der ersten <paramref name="keepWidth"/> Spalten und der ersten
+    /// <paramref name="keepHeight"/> Zeilen. Sie stimmen mit denen der vollstaendigen
+    /// Transformation ueberein, alle uebrigen sind 0. Das Ergebnis hat weiterhin
+    /// size · size Eintraege.
+    /// </summary>
+    /// <param name="residual">Residuen des Blocks, zeilenweise.</param>
+    /// <param name="size">Kantenlaenge des Blocks.</param>
+    /// <param name="useDst">DST statt DCT.</param>
+    /// <param name="bitDepth">Bittiefe der Abtastwerte.</param>
+    /// <param name="keepWidth">Anzahl waagerechter Frequenzen, 1 bis size.</param>
+    /// <param name="keepHeight">Anzahl senkrechter Frequenzen, 1 bis size.</param>
+    public static int[] Forward(int[] residual, int size, bool useDst, int bitDepth, int keepWidth, int keepHeight)
     {
         ArgumentNullException.ThrowIfNull(residual);
         if (residual.Length != size * size)
             throw new ArgumentException($"{residual.Length} Residuen bei einem {size} mal {size} Block", nameof(residual));
 
         int[][] matrix = HevcTransform.Matrix(size, useDst);
+        CheckKeep(keepWidth, size, nameof(keepWidth));
+        CheckKeep(keepHeight, size, nameof(keepHeight));
+
         int log2 = Log2(size);
         int shift1 = log2 + bitDepth - 9;
         int shift2 = log2 + 6;
         long round1 = shift1 > 0 ? 1L << (shift1 - 1) : 0;
         long round2 = 1L << (shift2 - 1);
 
-        // Zeilen: tmp[x][v] = Σy T[v][y] · r[x][y].
+        // Zeilen: tmp[x][v] = Σy T[v][y] · r[x][y], nur fuer v < keepWidth.
+        // Jede Zeile x wird gebraucht, auch wenn keepHeight kleiner als size ist.
         var temp = new int[size * size];
         for (int x = 0; x < size; x++)
         {
-            for (int v = 0; v < size; v++)
+            for (int v = 0; v < keepWidth; v++)
             {
                 long sum = 0;
                 for (int y = 0; y < size; y++)
@@ -38,11 +61,12 @@
             }
         }
 
-        // Spalten: c[u][v] = Σx T[u][x] · tmp[x][v].
+        // Spalten: c[u][v] = Σx T[u][x] · tmp[x][v], nur fuer u < keepHeight und
+        // v < keepWidth. Die uebrigen Koeffizienten bleiben 0.
         var coeffs = new int[size * size];
-        for (int u = 0; u < size; u++)
+        for (int u = 0; u < keepHeight; u++)
         {
-            for (int v = 0; v < size; v++)
+            for (int v = 0; v < keepWidth; v++)
             {
                 long sum = 0;
                 for (int x = 0; x < size; x++)
@@ -76,6 +100,16 @@
         return coeffs;
     }
 
+    /// <summary>Die Zahl der behaltenen Frequenzen muss zwischen 1 und size liegen.</summary>
+    private static void CheckKeep(int keep, int size, string name)
+    {
+        if (keep < 1 || keep > size)
+        {
+            throw new ArgumentOutOfRangeException(
+                name, keep, $"{keep} behaltene Frequenzen bei einem {size} mal {size} Block");
+        }
+    }
+
     private static int Log2(int size)
     {
         int d = 0;
